The eye stroke meshes fail silently or obscurely when something goes wrong. If a shared eye mesh is destroyed, the next read quietly builds a new one, and nothing says that it happened. A centerline with fewer than two points or a width list of the wrong length ends in a bare index exception that does not say which stroke was at fault. Repeated points and zero widths produce twisted or collapsed rings with no warning at all. Each of these cases should be reported and should name the stroke involved, while the meshes themselves come out exactly as they do today.

Every public property caches its mesh with the pattern `x != null ? x : (x = BuildX())`. Unity's overloaded null check is also true for a mesh that has been destroyed while its managed wrapper still exists. That is the intended rebuild path, but it is silent. A destroyed shared eye mesh almost always means some other code called Destroy on a mesh it did not own. Any renderer still pointing at the old mesh then probably shows nothing, and the rebuild hides the real cause. I want that rebuild to log a warning.

To tell "never built" apart from "built and then destroyed", I compare the cached field with `object.ReferenceEquals(cache, null)`. A field that is still unassigned is truly null. A destroyed mesh is not truly null, although it compares equal to null through Unity's operator. I move the five identical ternaries into one private helper. It takes the field by ref, the builder as a `Func<Mesh>` (System is already imported) and a label for the message. The public property names and types stay the same, so `EyeShapes.Spiral`, `EyeShapes.Brow` and the others still hand back the same mesh, including the two separate reads of `EyeShapes.Brow` for the brow and the lid. Copying the ternary five times with a log call added to each would work too, but it would be five chances to mislabel one.

Stroke states its precondition only in a comment: at least two points, because the last point's tangent reads `line[i - 1]`. With one point, the first loop iteration reads `line[-1]` and throws. With zero points, the loop does not run and `line[0]` throws at the caps. A widths list shorter than the line throws at `widths[i]`. A longer one is accepted without complaint, and the extra entries are ignored. None of these failures names the stroke. I log an error that includes `name` and the actual counts, and then I let execution go on exactly as before. The exception types and points of failure stay unchanged, so nothing upstream that may catch them is affected. I rewrite the comment so that it says the bad input is reported but still fails as it did.

The two quieter defects are geometric. When two neighbouring points coincide, `tang.sqrMagnitude < 1e-8f` replaces the tangent with `Vector2.right`. The perpendicular then becomes (0, 1) whatever direction the stroke is actually running, so that ring can twist against its neighbours. When a width is zero or negative, `rad <= 0` and all eight ring vertices fall onto the centerline or flip through it. I count both cases while the rings are built. That needs a brace block around the fallback assignment and one comparison after `rad` is computed. After normals and bounds are computed, I emit one summary warning per kind, giving the count out of `n`. One line per stroke is better than a warning for every point, which could flood the console.

As for the current builders, the spiral's 121 points all have distinct positions because the radius rises steadily from 0.08 to 0.8. The arc, brow and strain spokes are also made of distinct points. The tear floors every width at 0.02. So today the new checks print nothing, and the built vertices, triangles and names stay exactly as they are. Take a made-up stroke whose centerline is (0,0), (0,0), (1,0) with widths 0.1, 0.1, 0.1. Under the present lines it builds a mesh whose first ring lies along y while the stroke runs along x, and nothing is reported. Under the new lines it builds the same mesh and warns that 1 of 3 points has a zero-length tangent. A single-point line still throws ArgumentOutOfRangeException, but an error naming the stroke and "got 1" now comes first.

For destruction, if something runs `Object.Destroy(EyeShapes.Spiral)`, the next read of `EyeShapes.Spiral` still returns a freshly built "CO_EyeSpiral". In addition it logs that the spiral mesh was destroyed and is being rebuilt. The first read ever logs nothing, because the field is truly null at that point.

A test could cover several points. Reading each property twice should return the same instance with no log output. Destroying a property's mesh and reading it again should give a new instance and one warning. Calling Stroke, through reflection or a test hook, with a repeated point should give exactly one warning that reports a count of 1. A widths list that does not match the line should log an error before the existing exception.

BuildStrain needs nothing more. It goes through Stroke, so its four parts are checked the same way, each under the name "CO_EyeStrainPart".

@@ -18,11 +18,23 @@
     internal static class EyeShapes
     {
         private static Mesh spiral, arc, brow, tear, strain;
-        public static Mesh Strain => strain != null ? strain : (strain = BuildStrain());
-        public static Mesh Spiral => spiral != null ? spiral : (spiral = BuildSpiral());
-        public static Mesh Arc => arc != null ? arc : (arc = BuildArc());
-        public static Mesh Brow => brow != null ? brow : (brow = BuildBrow());
-        public static Mesh Tear => tear != null ? tear : (tear = BuildTear());
+        public static Mesh Strain => Cached(ref strain, BuildStrain, "strain");
+        public static Mesh Spiral => Cached(ref spiral, BuildSpiral, "spiral");
+        public static Mesh Arc => Cached(ref arc, BuildArc, "arc");
+        public static Mesh Brow => Cached(ref brow, BuildBrow, "brow");
+        public static Mesh Tear => Cached(ref tear, BuildTear, "tear");
+
+        /// <summary>Return the cached mesh, building it on first use or again after it has been destroyed.</summary>
+        private static Mesh Cached(ref Mesh cache, Func<Mesh> build, string label)
+        {
+            if (cache != null) return cache;
+            // Unity's null check is also true for a destroyed mesh whose wrapper still exists, so a
+            // reference that is not truly null here means something destroyed a shared eye mesh.
+            if (!object.ReferenceEquals(cache, null))
+                Debug.LogWarning($"[EyeShapes] The shared {label} mesh was destroyed; rebuilding it. Renderers that held the old mesh need it reassigned.");
+            cache = build();
+            return cache;
+        }
 
         /// <summary>A small exertion "V" over the brow.</summary>
         private static Mesh BuildStrain()
@@ -70,20 +82,33 @@
         /// <summary>Sweep a centerline + widths into a lathed triangle mesh.</summary>
         private static Mesh Stroke(List<Vector2> line, List<float> widths, float depth, string name)
         {
-            // Needs at least two points, since the last point's tangent reads the point before it.
-            // Ring vertices are indexed point * 8 + step, which the triangle loops below rely on.
+            // Needs at least two points, since the last point's tangent reads the point before it,
+            // and one width per point. Bad input is logged with the stroke's name and then still
+            // fails as before. Ring vertices are indexed point * 8 + step, which the triangle loops
+            // below rely on.
             int n = line.Count;
             int ring = 8;
+            if (n < 2)
+                Debug.LogError($"[EyeShapes] Stroke '{name}' needs at least two centerline points but got {n}.");
+            if (widths.Count != n)
+                Debug.LogError($"[EyeShapes] Stroke '{name}' has {n} centerline points but {widths.Count} widths.");
+            int flatTangents = 0, thinRings = 0;
             var verts = new List<Vector3>();
             var tris = new List<int>();
             for (int i = 0; i < n; i++)
             {
                 Vector2 p = line[i];
                 Vector2 tang = (i < n - 1) ? (line[i + 1] - line[i]) : (line[i] - line[i - 1]);
-                if (tang.sqrMagnitude < 1e-8f) tang = Vector2.right;
+                if (tang.sqrMagnitude < 1e-8f)
+                {
+                    // A repeated point has no direction; the fixed fallback can twist this ring.
+                    tang = Vector2.right;
+                    flatTangents++;
+                }
                 tang.Normalize();
                 Vector2 perp = new Vector2(-tang.y, tang.x);
                 float rad = widths[i] * 0.5f;
+                if (rad <= 0f) thinRings++;
                 for (int j = 0; j < ring; j++)
                 {
                     float ang = (j / (float)ring) * Mathf.PI * 2f;
@@ -125,6 +150,10 @@
             m.SetTriangles(tris, 0);
             m.RecalculateNormals();
             m.RecalculateBounds();
+            if (flatTangents > 0)
+                Debug.LogWarning($"[EyeShapes] Stroke '{name}': {flatTangents} of {n} points have a zero-length tangent; their rings use a fixed orientation and may twist.");
+            if (thinRings > 0)
+                Debug.LogWarning($"[EyeShapes] Stroke '{name}': {thinRings} of {n} rings have no width and collapse onto the centerline.");
             return m;
         }
 
